When a program's instrument has no channel, the device operations on that program quietly skip the instrument. Reading and synchronizing just return, starting reports a general failure, and executing a command gives null, which is also what a command without a return value gives. Someone holding the program therefore cannot tell "never sent" from "sent, with this outcome".

Let callers ask the program itself whether its device operations would currently go to the instrument. The answer must always agree with what those operations do. Existing results and behaviour, with or without a channel, should stay as they are.

Five operations on the program depend on the instrument having a channel: Read, Start, SynchronizeWithoutTimer, Synchronize and ExecuteCommand. Each tests _FittingInstrument.Channel against null on its own and goes to the device only when the test passes. That rule is sound, but it is private to each method body, and the result a caller gets back does not say which way the test went.

The ambiguity is clearest in ExecuteCommand. Without a channel it falls through to return null, and the comment there already admits that this is the same result as a command with no return value. Start has a similar problem: Status begins as GeneralFailure and is returned untouched when there is no channel, while StartProgram can probably also yield GeneralFailure after a real attempt. Read and the two synchronize methods return nothing, so a skipped call looks exactly like a completed one.

I want the program to answer the question directly, so I am giving it a public read-only property, HasInstrumentChannel, that is true exactly when the channel is not null. I choose that name over something like "connected" because a non-null channel is all the code checks. It does not prove that the device on the other end will respond, and the name should not promise more than the test delivers.

One alternative is to change what the operations return, for example a distinct status from Start or a bool from Read. That would alter results existing code may already branch on, and changing return types could break whatever contract the class fulfils. Throwing when there is no channel would be worse, because working without a channel is clearly a supported situation here: the methods are written to pass through it quietly. A separate question that callers may ask, or ignore, leaves all of that alone.

The property has to agree with the operations, so I make all five use it for their own check instead of leaving five copies of the comparison beside a sixth. If the rule for reaching the instrument ever changes, the answer and the behaviour then change together. The calls themselves still receive _FittingInstrument.Channel as their argument, and the unlock of the comm device stays inside the guarded blocks. The value is computed on each access and not stored in the constructor, because the operations look at the channel when they are called, and a remembered answer could go stale.

Take an instrument whose Channel is null. Today ExecuteCommand on its program returns null and Start returns GeneralFailure, and neither says that nothing was sent. Afterwards both return the same values, but HasInstrumentChannel is false, so the caller knows the instrument was never involved. With a channel present, a command that has no return value still gives null, and the property is true, so that null can be read as the command's own result.

There is a limit to accept. The property describes the moment it is read, so if the channel goes away between the question and the operation, the operation still takes its quiet path. The present code has the same kind of gap between its check and its use of the channel, and closing it would need a lock around the whole exchange, which is out of proportion here. The rest of the program does work with the concrete RatatoskProgram type, so the property is usable there straight away; whether it should also be offered through an interface is a separate decision.

Tests should pin down that the property is false with a null channel and true with a non-null one, and that it follows the channel when that changes on the same program object. With no channel, Start must still return GeneralFailure, ExecuteCommand must still return null, and Read and both synchronize methods must still return without touching the device. The comments in Start and ExecuteCommand that describe the ambiguous results should point to the property, since that is where a reader will wonder how to tell the cases apart.

@@ -121,6 +121,23 @@
         }
 
 
+        /// <summary>
+        /// Gets whether the instrument currently has a channel.
+        /// Read, Start, Synchronize, SynchronizeWithoutTimer and ExecuteCommand go to the
+        /// instrument only when this is true. When it is false, Start returns GeneralFailure,
+        /// ExecuteCommand returns null and the others do nothing.
+        /// </summary>
+        public bool HasInstrumentChannel
+        {
+            get
+            {
+                // Looked up on every access rather than stored, so the answer always matches what
+                // a device operation called at this moment would do.
+                return _FittingInstrument.Channel != null;
+            }
+        }
+
+
         #region Methods
 
 
@@ -130,7 +147,7 @@
         public void Read()
         {
             // Read only performed on instruments
-            if (_FittingInstrument.Channel != null)
+            if (HasInstrumentChannel)
             {
                 RatatoskInstrumentPrograms.Read(_Program, _FittingInstrument.Channel);
                 // The comm device is unlocked only after a call made on the channel. The offline
@@ -156,10 +173,11 @@
         public CommunicationStatusMessage Start()
         {
             // GeneralFailure is returned as is when there is no channel, so an offline instrument
-            // always reports failure.
+            // always reports failure. HasInstrumentChannel tells that case apart from a start that
+            // was attempted on the instrument and failed.
             CommunicationStatusMessage Status = CommunicationStatusMessage.GeneralFailure;
             // Start only valid when instrument is on side
-            if (_FittingInstrument.Channel != null)
+            if (HasInstrumentChannel)
             {
                 Status = this._FittingInstrument.InstrumentPrograms.StartProgram(_Program, _FittingInstrument.Channel);
                 DeviceManager.UnlockCommDevice();
@@ -175,7 +193,7 @@
         public void SynchronizeWithoutTimer()
         {       
             // Synchronize only performs on an instrument
-            if (_FittingInstrument.Channel != null)
+            if (HasInstrumentChannel)
             {
                 _FittingInstrument.InstrumentPrograms.SynchronizeWithoutTimer(_Program, _FittingInstrument.Channel, false);
                 DeviceManager.UnlockCommDevice();
@@ -189,7 +207,7 @@
         public void Synchronize()
         {            
             // Synchronization only performs on an instrument
-            if (_FittingInstrument.Channel != null)
+            if (HasInstrumentChannel)
             {
                 _FittingInstrument.InstrumentPrograms.Synchronize(_Program, _FittingInstrument.Channel, false);
                 DeviceManager.UnlockCommDevice();
@@ -255,7 +273,7 @@
         public object ExecuteCommand(string CommandName, params object[] Parameters)
         {
             //only execute commands on an instrument
-            if (_FittingInstrument.Channel != null)
+            if (HasInstrumentChannel)
             {
                 // The command name is logged before it runs, so the log shows a command even when
                 // the call fails.
@@ -265,7 +283,8 @@
                 return Results;
             }
             // Without a channel this returns null, the same result as a command that has no return
-            // value.
+            // value. Callers that need to know whether the command was sent can check
+            // HasInstrumentChannel.
             return null;
         }
 
